Every time the friends' player data is reloaded, the friend data event builds a fresh array of friends, and a missing or empty list still costs a new empty array each time. On a reload this data is handed on to the ranking code, so the event should take its snapshot as cheaply as it can. A sequence of known size should be copied straight into an array of the right length, and nothing should be allocated for an empty result. Contents, order and isolation from the caller's collection must stay exactly as today. The only visible difference is that empty results share one array instance.

Today the FriendVehiclesUpdate constructor does one thing: if friendsData is null it stores new ParseObject[0], otherwise it stores friendsData.ToArray(). That gives every event its own private array, which is the right idea. The event is handed around to listeners, and one of them passes FriendsData straight on to Ranks.Instance.BuildRanks. A copy means that nobody who later changes the source list can change what the rankings were built from. I want to keep that guarantee and only make the snapshot cheaper.

Two costs stand out. The first is the null branch, and equally an empty result. A zero-length array is allocated for every event that carries no friends, even though such an array can never be written to, so one instance serves every event just as well. The second is that the constructor treats every input the same way and always goes through the generic ToArray. Most of the time the caller has a collection in hand, such as a list or an array of query results, and that collection already knows its Count. For that case I can allocate exactly Count slots and call ICollection<ParseObject>.CopyTo once. The path is explicit and needs no buffering. For anything that is not a collection, such as a lazy projection, ToArray is still the right tool because the length is unknown until the sequence has been walked. That sequence is still walked exactly once.

I am putting the decision in a small private static helper that returns the snapshot, and the constructor only assigns its result. A chain of early returns reads better than nested conditionals inside a property assignment, and it keeps FriendsData with its private setter unchanged. The shared empty array is a private static readonly field on the class. It is not exposed, so nothing outside the class can depend on it, and the public surface stays one constructor taking IEnumerable<ParseObject>, the FriendsData property and Accept.

I considered skipping the copy when the caller already passes a ParseObject[]. That would be the biggest saving, but it would let the caller's later writes show through the event. The event would then stop being a snapshot, and the rankings could change under a listener. That is a behavioural change the task does not ask for, so arrays are still copied, through the ICollection path, since arrays implement it. I also considered making the parameterless events reusable singletons. Callers construct them with new, so that could not help without changing every firing site, and it has nothing to do with this constructor.

Edge cases follow. For null the helper returns the shared empty array. For a collection I read Count into a local once. If it is zero I return the shared array. Otherwise I allocate that length and call CopyTo at index 0. For lists and arrays CopyTo keeps element order, and for other collection types it probably follows their enumeration order just as ToArray would, so order is unchanged. Null elements inside the collection are copied as they are, exactly as ToArray copies them. For a non-collection sequence I call ToArray and, if the result has length zero, return the shared array instead. The sequence is enumerated once either way.

The one difference a caller could notice is reference identity. Two events built from null or empty input now hold the very same array object, where each used to hold its own. Nothing can be stored in a zero-length array, so there is no way for one event to affect another through it. Length, contents and the "never null" promise of FriendsData are the same as before. Code that compares friend arrays by reference would be unusual, and it would probably be comparing non-empty ones anyway.

I am extending the summary comment on the class to say that an empty or missing list yields an array shared by all such events. A reader who wonders why two empty events hold the same array can then find the reason on the type itself. The inline comments mark which branch copies a known-size collection and which reads an unknown sequence once.

Take null first. Before, FriendsData is a newly allocated ParseObject[0]. After, it is the shared empty array, still of length 0. Now take a list of 12 ParseObjects. Before, ToArray returns a new array of length 12 with the same elements in list order. After, Count is 12, a 12-slot array is allocated and CopyTo fills it in list order. The result has the same length, elements and order, and it is a new array independent of the list.

Now take a lazy sequence that yields nothing. ToArray gives a length-0 array, the helper drops it and returns the shared empty array. A lazy sequence that yields three items is walked once and becomes a new array of length 3, as it does today.

A test should pin down the following. Null input gives FriendsData of length 0, never null. Two events built from null, or from an empty list, return the same array instance. A list input gives equal contents in the same order, and adding to or replacing items in the list afterwards does not change FriendsData. An array input is copied rather than aliased, so writing into the source array leaves the event untouched. A sequence that counts how often it is enumerated is walked exactly once.

@@ -155,14 +155,39 @@
 		public override void Accept(IEventVisitor visitor) { visitor.Visit(this); }
 	}
 
-	/// <summary>The friends' player data was loaded again.</summary>
+	/// <summary>The friends' player data was loaded again. An empty or missing list gives an empty array that all such events share.</summary>
 	public class FriendVehiclesUpdate : Event<FriendVehiclesUpdate>
 	{
+		static readonly ParseObject[] NoFriends = new ParseObject[0];
+
 		public ParseObject[] FriendsData { get; private set; }
 
 		public FriendVehiclesUpdate(IEnumerable<ParseObject> friendsData)
 		{
-			FriendsData = friendsData == null ? new ParseObject[0] : friendsData.ToArray();
+			FriendsData = Snapshot(friendsData);
+		}
+
+		static ParseObject[] Snapshot(IEnumerable<ParseObject> friendsData)
+		{
+			if (friendsData == null)
+				return NoFriends;
+
+			// A collection knows its size: copy it once into an array of exactly that size.
+			ICollection<ParseObject> collection = friendsData as ICollection<ParseObject>;
+			if (collection != null)
+			{
+				int count = collection.Count;
+				if (count == 0)
+					return NoFriends;
+
+				ParseObject[] copy = new ParseObject[count];
+				collection.CopyTo(copy, 0);
+				return copy;
+			}
+
+			// Any other sequence is read exactly once.
+			ParseObject[] buffered = friendsData.ToArray();
+			return buffered.Length == 0 ? NoFriends : buffered;
 		}
 
 		public override void Accept(IEventVisitor visitor) { visitor.Visit(this); }
